The two block-scoring setters for the max bounce count and the bonus bounce count each carry their own copy of the same switch, which maps an amount of 1 or 2 to a score and ignores everything else. Any change to how blocks are worth points has to be made twice and kept in step. The rule should live in one place, with scoring behaviour unchanged.

Today `SetMaxBounceCountSession` and `SetBonusBounceCountSession` are near-identical. Each switches on `amount`. Case 1 adds 1.0f to its field, and case 2 adds 2.0f. Any other value falls through with no default and changes nothing. The only differences are the field being increased, the max setter's leading comment, and the trailing comments: "green block amount" and "red block amount" for the max counter, "Secret Blocks" and "red block amount" for the bonus counter. The mapping from a block amount to its score value is the real rule. It is written out twice, so the two counters could easily drift apart if, for example, a red block's worth changes.

I want one private method that turns an amount into the score it is worth: 1.0f for 1, 2.0f for 2, and 0.0f for anything else. Both setters then reduce to a single `+=` on their own field. I am keeping the setters' signatures and names as they are, because other code calls them with plain ints. I considered folding both counters into one method that takes a flag for which field to update. That would only move the duplication into a branch and make the call sites less clear. I also looked at `SetBounceCountSession`. It accepts only 1 and ignores 2, so it does not share the rule and stays untouched. The switch in `GetPathLength` maps paths to lengths, a different concern, so it stays too. The helper sits at the end of the class beside `GetConsecutiveMultiplier`, the other small scoring calculation. Its comment records what each amount stands for, so the green, red and secret block notes are kept.

Returning 0.0f for an unrecognised amount and adding it preserves the old "changes nothing" behaviour exactly. Adding zero to a finite float leaves it unchanged. The comment "Adds 1 or 2; any other amount changes nothing." in the max setter stays true, and I give the bonus setter the same wording. Negative amounts, 0, and values above 2 all still contribute nothing. The reset methods and getters between the two setters are untouched.

As a worked example, take the sequence max(2), max(1), max(3), bonus(2). Under the current switches the max counter becomes 2 + 1 = 3, because 3 hits no case. The bonus counter becomes 2. With the streak at 0, the multiplier clamps to 1, so `GetLevelSessionScore` returns (3 + 2) × 1 = 5. Under the new code the helper returns 2.0f, 1.0f, 0.0f and 2.0f for those calls, which gives the same 3 and 2 and the same score of 5. After a streak of 10 the multiplier is 2 and the score is 10 both before and after.

A test should pin the mapping for each counter on its own. Amounts 1 and 2 should add 1 and 2. Amounts 0, 3 and -1 should leave the counter where it was. The bonus counter deserves this check too, not just the max counter, so any future drift between the two would show.

@@ -97,30 +97,15 @@
 	public void SetMaxBounceCountSession( int amount )
 	{
 		// Adds 1 or 2; any other amount changes nothing.
-		switch( amount )
-		{
-			case 1:
-				maxBounceCountSession += 1.0f; // green block amount
-				break;
-			case 2:
-				maxBounceCountSession += 2.0f; // red block amount
-				break;
-		}
+		maxBounceCountSession += GetBlockBounceAmount( amount );
 	}
 	public void ResetMaxBounceCountSession() { maxBounceCountSession = 0; }
 	
 	public float GetBonusBounceCountSession() { return bonusBounceCountSession; }
 	public void SetBonusBounceCountSession( int amount )
 	{
-		switch( amount )
-		{
-			case 1:
-				bonusBounceCountSession += 1.0f; // Secret Blocks
-				break;
-			case 2:
-				bonusBounceCountSession += 2.0f; // red block amount
-				break;
-		}
+		// Adds 1 or 2; any other amount changes nothing.
+		bonusBounceCountSession += GetBlockBounceAmount( amount );
 	}
 	public void ResetBonusBounceCountSession() { bonusBounceCountSession = 0; }
 
@@ -178,4 +163,19 @@
 		return workingMult;
 	}
 	
+	// Score value of a block amount: 1 for a green block (local visited) or a Secret Block,
+	// 2 for a red block (global visited). Any other amount is worth nothing.
+	private float GetBlockBounceAmount( int amount )
+	{
+		switch( amount )
+		{
+			case 1:
+				return 1.0f;
+			case 2:
+				return 2.0f;
+		}
+		
+		return 0.0f;
+	}
+	
 } // End Class
